When subtracting from a hatch, the command deletes both input objects before it knows whether the remaining area can be hatched again. If a remaining piece gives no hatch, the user loses the originals and gets back only part of the result, or nothing. The originals should stay in place, with nothing added, unless every remaining piece can be hatched. Surface results should behave as they do today.

The present order is the problem. Once `brepOut` is known to be non-null, the loop over `cutterObjs` deletes both inputs, and only then does the hatch branch collect loop curves for each face and call `Hatch.Create`. The comment above the deletion promises that a failed boolean leaves both objects in place, and that holds. For a hatch, though, the boolean is not the last step that can fail. Turning a face back into a hatch is a second one, and by then the originals are gone.

Take a hatch that the subtraction splits into two faces, where the first face gives one hatch and `Hatch.Create` returns an empty array for the second, say because it is a sliver. Today both inputs are deleted, `count` is 1 and then 0, one hatch is added, and the command reports `Result.Success` with a piece silently missing. If the call returned null instead, reading `hatch_out.Length` would throw after the deletion, with the first piece already added. With the new order, either outcome on the second face returns `Result.Nothing` before the deletion loop, so both originals remain and no hatch is added. When both faces give one hatch each, the list holds two, the inputs are deleted and the two are added with `attr`, as now.

I could keep the order and re-add the inputs on failure, but restored objects are a poor substitute for ones that were never deleted. Skipping just the face that fails would still lose area without telling the user. Building every hatch first and deleting afterwards is simpler, and it extends the rule the comment already states. I return `Result.Nothing` because the null check on the difference just above does the same. The pattern index, rotation and scale come from `hatch` exactly as before, only while its source object is still in the document, which is if anything safer. `GetFaceLoopCurves` receives `doc`; it probably only reads settings from it, but that is worth checking, since it now runs ahead of a possible early return.

Some cases should not move. A non-null but empty `brepOut` has no faces to fail on, so the inputs are still deleted and nothing is added, as happens today; whether that is right for a subtraction that covers everything is a separate question. The surface branch needs no rebuilding, so its breps are still added straight after the deletion. Hatches are also added in the same face order as before. The comment on the deletion and the summary at the top of the file both need to state the wider guarantee.

A test should pin down a hatch difference in which one face cannot be hatched, checking that both inputs survive and that no new hatch appears, including when an earlier face succeeded. A second should cover a split into two good pieces, checking that two hatches replace the inputs and carry the first object's attributes. A surface difference makes a useful control.

@@ -3,7 +3,8 @@
  * the object to subtract, and reduces each to a one-face planar brep. It computes the difference
  * in a plane taken from the first face, deletes both inputs and adds the result with the first
  * object's attributes. When the first object is a hatch, the result is rebuilt as hatches from
- * each face's loop curves using that hatch's pattern.
+ * each face's loop curves using that hatch's pattern; if any face gives no hatch, both inputs are
+ * kept and nothing is added.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -105,11 +106,9 @@
       if (null == brepOut)
         return Result.Nothing;
 
-      // Inputs are deleted only after a non-null difference, so a failed boolean leaves both in
-      // place.
-      for (int i = 0; i < cutterObjs.Length; i++)
-        doc.Objects.Delete(cutterObjs[i]);
-
+      // All hatches are built before anything is deleted, because a difference that succeeds can
+      // still contain a face that gives no hatch.
+      List<Hatch> hatches = new List<Hatch>();
       if (subtractHatch)
       {
         for (int i = 0; i < brepOut.Length; i++)
@@ -118,11 +117,22 @@
           {
             PlanarBooleanCommandHelper.GetFaceLoopCurves(doc, face, out List<Curve> curveout, tol);
             Hatch[] hatch_out = Hatch.Create(curveout, hatch.PatternIndex, hatch.PatternRotation, hatch.PatternScale, tol);
-            int count = hatch_out.Length;
-            for (int ii = 0; ii < count; ii++)
-              doc.Objects.AddHatch(hatch_out[ii], attr);
+            if (null == hatch_out || hatch_out.Length == 0)
+              return Result.Nothing;
+            hatches.AddRange(hatch_out);
           }
         }
+      }
+
+      // Inputs are deleted only after a non-null difference and, for a hatch, only once every face
+      // has been hatched, so a failure in either step leaves both in place.
+      for (int i = 0; i < cutterObjs.Length; i++)
+        doc.Objects.Delete(cutterObjs[i]);
+
+      if (subtractHatch)
+      {
+        for (int i = 0; i < hatches.Count; i++)
+          doc.Objects.AddHatch(hatches[i], attr);
       }
       else
       {
